The wrapper accepts a queue of tracks to transfer and exposes public cancel settings (CancelTransfer, CancelTransferFail, TrackCountOffset), but nothing ever reads them. Queued tracks are stored and then ignored, so the wrapper cannot actually copy anything to the device.

Please make the transfer work. Queued tracks, as library records or as plain file paths, should be copied into a chosen folder. Callers should get progress per track and be able to cancel part-way. Failures should be kept aside rather than lost. A file already sitting in the folder should not be copied twice, and a different file with the same name should not be overwritten.

The class has grown a half-built transfer API. `SetFilesToTransfer` stores the queue it is given in `_transferQueue`, and three public fields sit next to it: `CancelTransfer`, `CancelTransferFail` and `TrackCountOffset`. Nothing in the class reads any of the four. A caller that fills a queue from `getContentByAlbum` or `getPlaylistContent` and hands it over gets no copy, no error and no feedback. The settings promise a cancellable, resumable transfer, and finishing that is the obvious next piece of work for a wrapper that exists to move library content onto the device.

Copying files does not need the iTunes COM object at all. The queued `s_mhltData` records already carry `path`, which `convertIITTrackToMHLT` fills from `IITFileOrCDTrack.Location`. So the new public `TransferFiles(string destinationFolder)` will not take part in the two-pass `_COMEnabled` wait the query methods use. It works with `System.IO` only, so `using System.IO;` joins the imports. The file header comment gets a sentence saying transfer exists and needs no COM calls, so its account of the public methods stays true.

I need to decide what the existing fields mean, since their names are all I have. `CancelTransfer` becomes a stop request that is checked before each track. Another thread, probably the UI, will set it while the copy runs, so I make it `volatile`. It stays a public bool field, so any code assigning it still compiles. `CancelTransferFail` becomes "stop at the first failed copy". `TrackCountOffset` is added to the positions reported in progress, so a transfer split over several calls can show a running count. Each field gets a one-line comment saying this.

Progress goes through a new event, `OnTransferProgress`. It uses a small `TransferProgressEventArgs` class and a matching delegate declared in the namespace. I use an explicit delegate rather than a generic handler to match the pre-generics style of the file, with its ArrayList and Queue. The args carry the track, the target path (null when none was chosen), the position, the total and whether the track succeeded. The event fires once per track after it is handled, whether it worked or not.

The queue is consumed with `Dequeue` as each track is handled, not walked with `foreach`. That is what makes cancelling resumable. When `CancelTransfer` stops the loop, the tracks not yet reached are still in `_transferQueue`, and a later call carries on from there. `PendingTransferCount` reports how many remain. `TransferFiles` clears `CancelTransfer` on entry, and so does `SetFilesToTransfer`. That means a stale cancel from an earlier run cannot silently stop a new one. The price is that a cancel set before the call starts is ignored, which I accept.

Failures are collected, not thrown. Each failed track goes into a private `_failedTransfers` queue. A track fails when its path is null or empty, when its file no longer exists, or when the copy throws; the exception message goes to `Console.WriteLine`, as the constructor already does for a missing iTunes. `FailedTransfers` returns a clone, so callers cannot change the wrapper's own list. The list is reset at the start of every `TransferFiles` call and by `SetFilesToTransfer`, so it always describes the latest run.

The queue's name, `fileDBQ`, and the existing queries suggest it holds `s_mhltData` records. A plain list of file paths is also a natural thing to hand over, though. A private `toTransferTrack` converts each item: an `s_mhltData` passes through, a string becomes a record with that path and the file name without its extension as `track_name`, and anything else becomes an empty record. The empty record has a null path, so it lands in `FailedTransfers` instead of throwing.

Naming in the target folder is the subtle part, and I keep it in `getTransferTargetPath` in the helper region. Tracks from different albums often share a file name, so the destination must never be overwritten; `File.Copy` is called with overwrite set to false. The helper starts from the source's own file name. If a file of that name exists with exactly the source's length, it is taken to be this track already transferred, and that path is returned. Otherwise the helper tries "name (2).ext", "name (3).ext" and so on, applying the same length test to each, until it finds a match or a free name. Back in `TransferFiles`, a returned path that already exists counts as success without copying.

The length test makes a re-run after a cancel cheap, because files already copied are recognised. It is a heuristic. Two different files with the same name and the same byte length would be treated as one. I judge that rare enough for music and video files, and the alternative of hashing every file on a memory stick is too slow.

Take an example with `TrackCountOffset` at 0 and a queue of two records. The first has path "C:\Music\a.mp3", an existing file of 4,000,000 bytes. The second has a null path. Today, `SetFilesToTransfer` stores the queue and nothing else ever happens. With the new code, `TransferFiles("E:\MUSIC")` creates the folder if it is missing and copies the file to "E:\MUSIC\a.mp3". It raises progress with position 1, total 2 and success. The second record fails, is reported at position 2 of 2, and ends up in `FailedTransfers`. The return value is 1 and `PendingTransferCount` is 0. If "E:\MUSIC\a.mp3" already existed at 3,500,000 bytes, the copy would go to "E:\MUSIC\a (2).mp3" instead. If it existed at 4,000,000 bytes, nothing would be copied and the track would still count.

Next, suppose `CancelTransferFail` is true and the first of three tracks has a missing file. That track is reported as failed at position 1 and the loop stops. `TransferFiles` returns 0, and the other two tracks stay queued for the next call. With `TrackCountOffset` at 10, the same run would report position 11 of total 13.

Callers will want to check free space before starting. `getTransferSelectionSummary` reuses the existing `SSelectionSummary` struct. It counts the queued items and sums their sizes, using the file's real length when the file exists and `file_size` otherwise. It only enumerates the queue and does not consume it. The other summary methods wait for COM, but this one needs no COM and no installed check, because it reads the queue and the disk only.

Some failures are caller errors rather than per-track failures. A null or empty destination raises `ArgumentException` before anything is dequeued. An exception from `Directory.CreateDirectory` is left to propagate for the same reason: no track has been touched yet, so the queue is intact. None of the existing query methods, their return values or their comments change, so the current users of `getAllArtists`, `getAlbumsByArtist`, `getContent*` and the playlist methods see exactly what they see today.

Tests should pin down several things: that copies land under their own names; that a same-name, different-length file produces "(2)"; that a same-name, same-length file is counted without copying; and that a null path and a missing file both go to `FailedTransfers`. They should also check that cancelling mid-run leaves the unreached items in the queue, and that `CancelTransferFail` stops after the first failure. Finally, they should confirm that positions include `TrackCountOffset` and that the summary agrees with the lengths on disk.

@@ -6,12 +6,16 @@
  * OniTunesUpdated. Each public query method runs a loop of at most two passes that sleeps 500 ms
  * while _COMEnabled is false, and returns after the first pass that finds calls enabled. If calls
  * stay disabled for both passes, the method returns its empty starting result.
+ * Tracks queued with SetFilesToTransfer are copied into a folder by TransferFiles, which needs no COM
+ * calls; it reports each track through OnTransferProgress, stops on CancelTransfer and keeps the
+ * tracks it could not copy in FailedTransfers.
  */
 using System;
 using iTunesLib;
 using System.Collections;
 using System.Diagnostics;
 using System.Threading;
+using System.IO;
 
 namespace was.pspf.video
 {
@@ -58,16 +62,43 @@
 		
 	}
 	
+	/// <summary>
+	/// Describes one track of a transfer once it has been handled, successfully or not.
+	/// TargetPath is null when no place in the folder was chosen for the track.
+	/// </summary>
+	public class TransferProgressEventArgs : EventArgs
+	{	public readonly s_mhltData Track;
+		public readonly string TargetPath;
+		public readonly int Position;
+		public readonly int Total;
+		public readonly bool Succeeded;
+		public TransferProgressEventArgs(s_mhltData track,string targetPath,int position,int total,bool succeeded)
+		{	Track=track;
+			TargetPath=targetPath;
+			Position=position;
+			Total=total;
+			Succeeded=succeeded;
+		}
+	}
+	public delegate void TransferProgressEventHandler(object sender,TransferProgressEventArgs e);
+
 	public class iTunesWrapper
 	{	private iTunesLib.iTunesAppClass _itunesApp;
 		private bool _COMEnabled;
 		private bool _itunesInstalled;
 		private Queue _transferQueue;
-		public bool CancelTransfer=false;
+		private Queue _failedTransfers=new Queue();
+		// Set from another thread to stop TransferFiles before its next track; the tracks not yet
+		// reached stay queued.
+		public volatile bool CancelTransfer=false;
+		// When true, the first track that fails to copy stops the transfer as well.
 		public bool CancelTransferFail=false;
+		// Added to the positions reported by OnTransferProgress, for transfers split over
+		// several calls.
 		public int TrackCountOffset=0;
 
 		public event EventHandler OniTunesUpdated;
+		public event TransferProgressEventHandler OnTransferProgress;
 		
 		/// <summary>
 		/// Starts the application object and listens to it; when it cannot be started, iTunes counts
@@ -92,9 +123,85 @@
 		}
 
 		public bool IsiTunesInstalled{get{return _itunesInstalled;}}
+		/// <summary>
+		/// Number of tracks still waiting in the transfer queue.
+		/// </summary>
+		public int PendingTransferCount{get{return _transferQueue==null?0:_transferQueue.Count;}}
+		/// <summary>
+		/// A copy of the tracks the last transfer could not copy, in the order it met them.
+		/// </summary>
+		public Queue FailedTransfers{get{return (Queue)_failedTransfers.Clone();}}
+		/// <summary>
+		/// Sets the tracks, s_mhltData records or plain file paths, that TransferFiles copies. The
+		/// queue itself is emptied as the transfer goes on. Clears CancelTransfer and the failures
+		/// of an earlier transfer.
+		/// </summary>
 		public void SetFilesToTransfer(Queue fileDBQ)
 		{	_transferQueue=fileDBQ;
-		}
+			CancelTransfer=false;
+			_failedTransfers.Clear();
+		}
+		#region Transfer
+		/// <summary>
+		/// Copies the queued tracks into destinationFolder, creating it when needed, and returns how
+		/// many tracks ended up there. Each track is dequeued as it is handled, so after
+		/// CancelTransfer the rest stay queued for a later call. Tracks without an existing file and
+		/// failed copies go to FailedTransfers. A file of the same name and length already in the
+		/// folder counts as transferred without being copied again; a different file of that name
+		/// is kept and the track gets a numbered name instead.
+		/// </summary>
+		public int TransferFiles(string destinationFolder)
+		{	if(destinationFolder==null||destinationFolder.Length==0)
+			{	throw new ArgumentException("A destination folder is needed.","destinationFolder");
+			}
+			_failedTransfers.Clear();
+			CancelTransfer=false;
+			if(_transferQueue==null||_transferQueue.Count==0)
+			{	return 0;
+			}
+			if(!Directory.Exists(destinationFolder))
+			{	Directory.CreateDirectory(destinationFolder);
+			}
+			int total=TrackCountOffset+_transferQueue.Count;
+			int position=TrackCountOffset;
+			int transferred=0;
+			while(_transferQueue.Count>0)
+			{	if(CancelTransfer)
+				{	break;
+				}
+				s_mhltData ls_mhlt=toTransferTrack(_transferQueue.Dequeue());
+				position++;
+				string targetPath=null;
+				bool succeeded=false;
+				if(isTransferable(ls_mhlt))
+				{	try
+					{	targetPath=getTransferTargetPath(destinationFolder,ls_mhlt.path);
+						// An existing target was matched by name and length, so it is already there.
+						if(!File.Exists(targetPath))
+						{	File.Copy(ls_mhlt.path,targetPath,false);
+						}
+						succeeded=true;
+					}
+					catch(Exception e)
+					{	Console.WriteLine("Transfer of "+ls_mhlt.path+" failed: "+e.Message);
+					}
+				}
+				if(succeeded)
+				{	transferred++;
+				}
+				else
+				{	_failedTransfers.Enqueue(ls_mhlt);
+				}
+				if(OnTransferProgress!=null)
+				{	OnTransferProgress(this,new TransferProgressEventArgs(ls_mhlt,targetPath,position,total,succeeded));
+				}
+				if(!succeeded&&CancelTransferFail)
+				{	break;
+				}
+			}
+			return transferred;
+		}
+		#endregion
 		#region Query
 		public ArrayList getAllArtists()
 		{	ArrayList artists=new ArrayList();
@@ -205,6 +312,26 @@
 				
 				return ls_SelSummary;
 				
+			}
+			return ls_SelSummary;
+		}
+		/// <summary>
+		/// Counts the tracks still queued for transfer and sums their sizes, taken from the file on
+		/// disk when it exists and from file_size otherwise. Needs no COM calls and leaves the
+		/// queue as it is.
+		/// </summary>
+		public SSelectionSummary getTransferSelectionSummary()
+		{	SSelectionSummary ls_SelSummary=new SSelectionSummary();
+			if(_transferQueue==null)return ls_SelSummary;
+			foreach(object item in _transferQueue)
+			{	s_mhltData ls_mhlt=toTransferTrack(item);
+				ls_SelSummary.NumberOfTracks=ls_SelSummary.NumberOfTracks+1;
+				if(isTransferable(ls_mhlt))
+				{	ls_SelSummary.SizeOfSelection=ls_SelSummary.SizeOfSelection+(ulong)new FileInfo(ls_mhlt.path).Length;
+				}
+				else
+				{	ls_SelSummary.SizeOfSelection=ls_SelSummary.SizeOfSelection+ls_mhlt.file_size;
+				}
 			}
 			return ls_SelSummary;
 		}
@@ -373,6 +500,28 @@
 			return ls_mhlt;
 		}
 		/// <summary>
+		/// Turns a queued item into a track record: records pass through, a string is taken as a
+		/// file path, and anything else gives an empty record that fails to transfer.
+		/// </summary>
+		private s_mhltData toTransferTrack(object item)
+		{	if(item is s_mhltData)
+			{	return (s_mhltData)item;
+			}
+			s_mhltData ls_mhlt=new s_mhltData();
+			string path=item as string;
+			if(path!=null&&path.Length>0)
+			{	ls_mhlt.path=path;
+				ls_mhlt.track_name=Path.GetFileNameWithoutExtension(path);
+			}
+			return ls_mhlt;
+		}
+		/// <summary>
+		/// A track can be copied when it has a path to an existing file.
+		/// </summary>
+		private bool isTransferable(s_mhltData ls_mhlt)
+		{	return ls_mhlt.path!=null&&ls_mhlt.path.Length>0&&File.Exists(ls_mhlt.path);
+		}
+		/// <summary>
 		/// Looks the name up among the library source's playlists. Unlike the query methods, it
 		/// does not wait when COM is disabled but returns null at once. Any lookup exception fires
 		/// Debug.Assert and also returns null.
@@ -413,6 +562,27 @@
 			{	OniTunesUpdated(this,new EventArgs());
 			}
 		}
+		/// <summary>
+		/// Picks where a file goes in the folder: its own name when that is free or already holds a
+		/// file of the same length, otherwise the name with " (2)", " (3)" and so on before the
+		/// extension, with the same length test applied to each.
+		/// </summary>
+		private string getTransferTargetPath(string destinationFolder,string sourcePath)
+		{	string fileName=Path.GetFileName(sourcePath);
+			string baseName=Path.GetFileNameWithoutExtension(fileName);
+			string extension=Path.GetExtension(fileName);
+			long sourceLength=new FileInfo(sourcePath).Length;
+			string targetPath=Path.Combine(destinationFolder,fileName);
+			int copy=2;
+			while(File.Exists(targetPath))
+			{	if(new FileInfo(targetPath).Length==sourceLength)
+				{	return targetPath;
+				}
+				targetPath=Path.Combine(destinationFolder,baseName+" ("+copy+")"+extension);
+				copy++;
+			}
+			return targetPath;
+		}
 		#endregion helper
 	}
 }
